The ten coloured strips all follow one rule, but Run spells that rule out separately for every period. It then switches off text for twenty track lines by name and lists every strip series again in the returned package. Changing how a strip looks means making the same change ten times, and a slip in one copy or in the long lists would be easy to miss. The strip rule should be stated once and used for all ten periods. The chart must not change: same series, names, attributes, hidden text and output order.

Each strip in Run is four series built from a flag and two neighbouring bands. For period 130 these are track1_AR50, track2_AR50, regionAR50 and regionAR50a, all derived from A50, band1 and band2. The block for A45 is the same text with band2 and band3, and the pattern continues down to A5 with band10 and band11. Nothing differs between the ten blocks except the flag, the pair of bands and the ending of the names.

The repetition does not stop at the blocks. After them come twenty SETTEXTVISIBLE calls, one for each track, and then a package array that names every series again. A single strip is therefore described in three places, and only the author's care keeps those places in agreement. If a track were missing from the text list, or a fill from the array, the code would still compile and the chart would simply be slightly wrong.

That is why I want the strip to become one thing with one definition. The inputs are already clear: a name ending, a 0/1 flag, the upper band and the lower band. The outputs are clear too: four series in a fixed order. A private method, BuildStrip, taking those four arguments and returning a FormulaData array fits this without inventing any new concept for the indicator.

Inside the method, the expressions stay exactly as they are now, with the parameters in place of the specific names. The first track takes the upper band when the flag equals 1 and the lower band otherwise, and the second track does the reverse. One fill is conditioned on the flag being 1 and uses the brush #70008000. The other is conditioned on the flag being 0 and uses #70800000. The tracks keep width2,ColorBlack, and both fills keep extendLR.

Names need care, because a saved chart layout could probably refer to a series by name. The tracks are called track1_AR50, track2_AR50 and so on, so the method joins the prefix track1_ or track2_ to an ending such as AR50. The fills are given no Name today, only attributes, and I leave them that way. Naming them might look tidy, but it would be a visible difference that nobody has asked for.

Turning off the text belongs in the same method. Both tracks of every strip have it turned off, without exception, so it is part of what a strip is and not a separate decision taken at the end. It now happens right after each track gets its name and attributes, before the fills are made. The call takes the series itself, so the earlier moment should make no difference, but it is worth a glance on a real chart.

For the package I use a List of FormulaData that starts with Total and TotalA, and each strip call appends its four series. The final array then comes from ToArray, and FormulaPackage still receives a FormulaData array and the same empty string. This needs System.Collections.Generic, which is the only new import. The alternative, ten local arrays joined at the end, would bring back a hand-written list that has to match the blocks above it.

There is a consequence I want written down in the code. Today the blocks could be shuffled without touching the output, because the array at the bottom decides the order. With the list, the order of the calls is the output order. They run from period 130 down to 13, which matches the present array, and I state that constraint both in the summary of Run and next to the first call.

I considered going further and looping over the periods. That would need the flags and the bands in arrays, and so a rewrite of where they are made, while they are now separate locals with their own names. Ten short calls that each show a flag with its two bands can be checked by eye, and they keep the comments about which period sits in which strip useful. The loop would save a few more lines but hide that pairing behind index arithmetic.

Take a bar where A50 is 1. Under the present lines track1_AR50 follows band1 at 100, track2_AR50 follows band2 at 90, and the condition of regionAR50 holds while that of regionAR50a does not. With the new code, the call passing AR50, A50, band1 and band2 evaluates the same comparisons on the same series, so the tracks again sit at 100 and 90 and the same fill applies.

Now take a bar where A5 is 0. At present track1_AR5 follows band11 at 0 and track2_AR5 follows band10 at 10, so the tracks are swapped, and the condition of regionAR5a is the one that holds. The new call passes band10 as the upper band and band11 as the lower one, so the first track gets 0, the second gets 10, and the fill for a clear flag applies. Passing the bands the wrong way round would swap the tracks, which makes argument order the main thing to review.

The types should hold without conversions. The tracks and fills already go into a FormulaData array, and FormulaData is the type I give the parameters and the returned array. The comparisons with 1 and 0 then resolve as they do for the flags today. The one assumption is that the flags and bands are themselves declared as plain FormulaData by the library functions that make them, which is very probably so and which the compiler will settle at once.

Some comments stop being true or end up in the wrong place. The class summary says all the work happens in Run, so it has to mention the strip method. The explanation of the swapping tracks and the two brushes sits beside the first strip but describes all ten, so it moves to the method that now owns the behaviour. The note on output order stays near the return in shorter form, since the array it describes is replaced by the collected list.

A test should pin the package as a whole rather than the method. It should hold 42 series: Total, TotalA, then four for each period from 130 down to 13. The test should check the twenty track names in their positions, the attributes of the tracks and fills, and that text is off for the tracks. Comparing track values on one bar with a set flag and one with a clear flag, for the top and the bottom strip, would catch a swapped pair of bands.

@@ -7,6 +7,7 @@
  * period at the top. All series are built in a single Run call and returned together in one
  * package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,8 +16,8 @@
 namespace VALLATRO.HK
 {
    /// <summary>
-   /// Indicator listed under the HK category; all of its work happens in Run, and the only instance
-   /// state it sets is the stored data provider.
+   /// Indicator listed under the HK category; Run does the work and calls BuildStrip for each
+   /// coloured strip. The only instance state it sets is the stored data provider.
    /// </summary>
    [UserCategory("HK")]
    public class HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130 : FormulaBase 
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Builds every output series in one pass. Each block uses only series made above it, so
-		/// blocks can be reordered only where that dependency is kept.
+		/// blocks can be reordered only where that dependency is kept. The strip calls must also
+		/// keep their sequence, because the package lists series in the order they are added.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -107,98 +109,59 @@
 			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("width3,ColorBlack");
 			var TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 
-			// Strip for period 130, between band1 (100) and band2 (90). The two track lines swap
-			// which band they follow when the flag changes. Two fills cover the same strip with
-			// different brushes: one applies when A50 is 1 and the other when it is 0.
-			var track1_AR50 = IF(A50==1,band1,band2); track1_AR50.Name="track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-			var track2_AR50 = IF(A50==1,band2,band1); track2_AR50.Name="track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			var regionAR50 = FILLRGN((A50==1),track1_AR50,track2_AR50); regionAR50.SetAttrs("extendLR,Brush#70008000");
-			var regionAR50a = FILLRGN((A50==0),track1_AR50,track2_AR50); regionAR50a.SetAttrs("extendLR,Brush#70800000");
+			// Collects the package contents in output order: the score and its average first, then
+			// the four series that each strip call below adds.
+			var outputs = new List<FormulaData>{Total,TotalA};
+
+			// One call per period, longest first; the call order is also the output order.
+			// Period 130 takes the top strip, between band1 (100) and band2 (90).
+			outputs.AddRange(BuildStrip("AR50",A50,band1,band2));
 
 			// Period 117 uses the strip just below, between band2 and band3.
-			var track1_AR45 = IF(A45==1,band2,band3); track1_AR45.Name="track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-			var track2_AR45 = IF(A45==1,band3,band2); track2_AR45.Name="track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-			var regionAR45 = FILLRGN((A45==1),track1_AR45,track2_AR45); regionAR45.SetAttrs("extendLR,Brush#70008000");
-			var regionAR45a = FILLRGN((A45==0),track1_AR45,track2_AR45); regionAR45a.SetAttrs("extendLR,Brush#70800000");
+			outputs.AddRange(BuildStrip("AR45",A45,band2,band3));
 
 			// Each shorter period takes the next strip down in the same way, so the strip order
 			// matches the period order.
-			var track1_AR40 = IF(A40==1,band3,band4); track1_AR40.Name="track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-			var track2_AR40 = IF(A40==1,band4,band3); track2_AR40.Name="track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-			var regionAR40 = FILLRGN((A40==1),track1_AR40,track2_AR40); regionAR40.SetAttrs("extendLR,Brush#70008000");
-			var regionAR40a = FILLRGN((A40==0),track1_AR40,track2_AR40); regionAR40a.SetAttrs("extendLR,Brush#70800000");
-
-			var track1_AR35 = IF(A35==1,band4,band5); track1_AR35.Name="track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-			var track2_AR35 = IF(A35==1,band5,band4); track2_AR35.Name="track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-			var regionAR35 = FILLRGN((A35==1),track1_AR35,track2_AR35); regionAR35.SetAttrs("extendLR,Brush#70008000");
-			var regionAR35a = FILLRGN((A35==0),track1_AR35,track2_AR35); regionAR35a.SetAttrs("extendLR,Brush#70800000");
-
-			var track1_AR30 = IF(A30==1,band5,band6); track1_AR30.Name="track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-			var track2_AR30 = IF(A30==1,band6,band5); track2_AR30.Name="track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-			var regionAR30 = FILLRGN((A30==1),track1_AR30,track2_AR30); regionAR30.SetAttrs("extendLR,Brush#70008000");
-			var regionAR30a = FILLRGN((A30==0),track1_AR30,track2_AR30); regionAR30a.SetAttrs("extendLR,Brush#70800000");
-
-			var track1_AR25 = IF(A25==1,band6,band7); track1_AR25.Name="track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-			var track2_AR25 = IF(A25==1,band7,band6); track2_AR25.Name="track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-			var regionAR25 = FILLRGN((A25==1),track1_AR25,track2_AR25); regionAR25.SetAttrs("extendLR,Brush#70008000");
-			var regionAR25a = FILLRGN((A25==0),track1_AR25,track2_AR25); regionAR25a.SetAttrs("extendLR,Brush#70800000");
-
-			var track1_AR20 = IF(A20==1,band7,band8); track1_AR20.Name="track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-			var track2_AR20 = IF(A20==1,band8,band7); track2_AR20.Name="track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-			var regionAR20 = FILLRGN((A20==1),track1_AR20,track2_AR20); regionAR20.SetAttrs("extendLR,Brush#70008000");
-			var regionAR20a = FILLRGN((A20==0),track1_AR20,track2_AR20); regionAR20a.SetAttrs("extendLR,Brush#70800000");
-
-			var track1_AR15 = IF(A15==1,band8,band9); track1_AR15.Name="track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-			var track2_AR15 = IF(A15==1,band9,band8); track2_AR15.Name="track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-			var regionAR15 = FILLRGN((A15==1),track1_AR15,track2_AR15); regionAR15.SetAttrs("extendLR,Brush#70008000");
-			var regionAR15a = FILLRGN((A15==0),track1_AR15,track2_AR15); regionAR15a.SetAttrs("extendLR,Brush#70800000");
-
-			var track1_AR10 = IF(A10==1,band9,band10); track1_AR10.Name="track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-			var track2_AR10 = IF(A10==1,band10,band9); track2_AR10.Name="track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-			var regionAR10 = FILLRGN((A10==1),track1_AR10,track2_AR10); regionAR10.SetAttrs("extendLR,Brush#70008000");
-			var regionAR10a = FILLRGN((A10==0),track1_AR10,track2_AR10); regionAR10a.SetAttrs("extendLR,Brush#70800000");
+			outputs.AddRange(BuildStrip("AR40",A40,band3,band4));
+			outputs.AddRange(BuildStrip("AR35",A35,band4,band5));
+			outputs.AddRange(BuildStrip("AR30",A30,band5,band6));
+			outputs.AddRange(BuildStrip("AR25",A25,band6,band7));
+			outputs.AddRange(BuildStrip("AR20",A20,band7,band8));
+			outputs.AddRange(BuildStrip("AR15",A15,band8,band9));
+			outputs.AddRange(BuildStrip("AR10",A10,band9,band10));
 
 			// Period 13 takes the bottom strip, between band10 (10) and band11 (0).
-			var track1_AR5 = IF(A5==1,band10,band11); track1_AR5.Name="track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-			var track2_AR5 = IF(A5==1,band11,band10); track2_AR5.Name="track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-			var regionAR5 = FILLRGN((A5==1),track1_AR5,track2_AR5); regionAR5.SetAttrs("extendLR,Brush#70008000");
-			var regionAR5a = FILLRGN((A5==0),track1_AR5,track2_AR5); regionAR5a.SetAttrs("extendLR,Brush#70800000");
-
-			// Turns off text display for all twenty track lines; Total and TotalA are not included
-			// here.
-			SETTEXTVISIBLE(track1_AR5,false);
-			SETTEXTVISIBLE(track2_AR5,false);
-			SETTEXTVISIBLE(track1_AR10,false);
-			SETTEXTVISIBLE(track2_AR10,false);
-			SETTEXTVISIBLE(track1_AR15,false);
-			SETTEXTVISIBLE(track2_AR15,false);
-			SETTEXTVISIBLE(track1_AR20,false);
-			SETTEXTVISIBLE(track2_AR20,false);
-			SETTEXTVISIBLE(track1_AR25,false);
-			SETTEXTVISIBLE(track2_AR25,false);
-			SETTEXTVISIBLE(track1_AR30,false);
-			SETTEXTVISIBLE(track2_AR30,false);
-			SETTEXTVISIBLE(track1_AR35,false);
-			SETTEXTVISIBLE(track2_AR35,false);
-			SETTEXTVISIBLE(track1_AR40,false);
-			SETTEXTVISIBLE(track2_AR40,false);
-			SETTEXTVISIBLE(track1_AR45,false);
-			SETTEXTVISIBLE(track2_AR45,false);
-			SETTEXTVISIBLE(track1_AR50,false);
-			SETTEXTVISIBLE(track2_AR50,false);
+			outputs.AddRange(BuildStrip("AR5",A5,band10,band11));
 
 
-			// Output order is the score and its average first, then for each period from 130 down
-			// to 13 its two tracks followed by its two fills.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,regionAR50,regionAR50a,
-			track1_AR45,track2_AR45,regionAR45,regionAR45a,track1_AR40,track2_AR40,
-			regionAR40,regionAR40a,track1_AR35,track2_AR35,regionAR35,regionAR35a,
-			track1_AR30,track2_AR30,regionAR30,regionAR30a,track1_AR25,track2_AR25,
-			regionAR25,regionAR25a,track1_AR20,track2_AR20,regionAR20,regionAR20a,
-			track1_AR15,track2_AR15,regionAR15,regionAR15a,track1_AR10,track2_AR10,
-			regionAR10,regionAR10a,track1_AR5,track2_AR5,regionAR5,regionAR5a},"");
+			// Holds 42 series: the score, its average, and four for each of the ten strips.
+			return new FormulaPackage(outputs.ToArray(),"");
 		}
 		
+		/// <summary>
+		/// Builds one strip between two neighbouring bands and returns its four series in output
+		/// order: the two tracks, the fill for a set flag and the fill for a clear one. The track
+		/// lines swap which band they follow when the flag changes. Both fills cover the same
+		/// strip with different brushes: one applies when the flag is 1, the other when it is 0.
+		/// Text display is turned off for both tracks.
+		/// </summary>
+		/// <param name="suffix">Ending of the two track names, such as AR50.</param>
+		/// <param name="flag">The 0/1 series of the period that the strip shows.</param>
+		/// <param name="upper">Band at the top edge of the strip.</param>
+		/// <param name="lower">Band at the bottom edge of the strip.</param>
+		private FormulaData[] BuildStrip(string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+		{
+			var track1 = IF(flag==1,upper,lower); track1.Name="track1_"+suffix; track1.SetAttrs("width2,ColorBlack");
+			var track2 = IF(flag==1,lower,upper); track2.Name="track2_"+suffix; track2.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(track1,false);
+			SETTEXTVISIBLE(track2,false);
+
+			var regionSet = FILLRGN((flag==1),track1,track2); regionSet.SetAttrs("extendLR,Brush#70008000");
+			var regionClear = FILLRGN((flag==0),track1,track2); regionClear.SetAttrs("extendLR,Brush#70800000");
+
+			return new FormulaData[]{track1,track2,regionSet,regionClear};
+		}
+
 		/// <summary>
 		/// Display name of the indicator; Description below is left empty.
 		/// </summary>
